When a firing unit is at the top level, its pop-up menu still fills the "next level" columns. The next fire delay repeats the current one, and the damage-up number shows whatever the caller passed. Those columns also keep the colour left over from the previously shown unit, so a maxed unit can look upgradeable. The top level is also fixed in code at 4, and the "Level Max" wording cannot be changed.

At and above the top level, the next-level columns should clearly show that there is no next level, and both should be dimmed. The top level and both texts should be settable in the inspector. The current defaults should keep today's thresholds.

Today `ParameterFireCracker` splits on `level >= 4`. In that branch it sets `textUpgrade.text` to "Level Max" and dims it. It then reads the delay array at `[level]` into both `speedFireLevel` and `speedFireLevelNext`. Later the labels are written unconditionally. `textSpeedFireNumberUp` gets `speedFireLevelNext + "s"` and `textDamageUpNumber` gets `damageUp`. So a maxed unit shows the same delay twice, plus a "damage up" value that means nothing.

The colour handling has a worse gap. The max-level branch only tints `textUpgrade`. Nothing afterwards touches `textDamageUpNumber` or `textSpeedFireNumberUp`: the hellfire block recolours only the multiplier, the base damage and the base fire delay. Suppose the last unit shown was below max and affordable. Its next-level columns were highlighted with `colorTextChose`, and they stay highlighted when a maxed unit is opened. That suggests an upgrade the menu cannot deliver.

The threshold 4 is a literal in the condition and in two comments. The "level + 1 reaches at most index 4" comment also ties the lower branch's array access to that literal. Changing the number of levels means editing code in several places, even though the delay arrays are already inspector data.

I want three serialized settings in a new region next to the delay arrays. `levelMax` defaults to 4. `textLevelMax` defaults to "Level Max", which is the text the upgrade entry shows now. `textNoNextLevel` defaults to "-". With those defaults the threshold and the upgrade wording stay exactly as they are. The only visible differences are the two next-level columns at max level: they read "-" and are dimmed.

In the method I compute `isLevelMax = level >= levelMax` once. That one bool drives both the colour branch and the text assignment at the end. If I recomputed the comparison in two places, they could drift apart.

In the max branch I dim `textUpgrade`, `textDamageUpNumber` and `textSpeedFireNumberUp` together. That fixes the leftover highlight as part of this same max-level presentation. I stop assigning `speedFireLevelNext` there, because its value is no longer shown at max level. `speedFireLevel` is still read from `[level]` for the two known names, as before. For an unknown name the current delay still falls back to 0.05s. The defaults comment has to say that both labels read 0.05s only below `levelMax`, since at max the next label now shows the placeholder.

At the end of the method the base texts are written as before, including the two-decimal rounding of `damage`. After that comes a single if/else. At max level, both next-level labels get `textNoNextLevel`. Below max, they get `speedFireLevelNext + "s"` and `damageUp`, exactly as today. I keep the `#region` with its existing name around the damage text and only move the damage-up line out of it.

There is also an index-bound concern. The lower branch reads `[level + 1]`, and that is safe only if `levelMax` is a valid index into both delay arrays. With a literal 4 this was the designer's job by convention. Now that it is a field, I add an `OnValidate` that clamps `levelMax` to at least 0. For each delay array that exists and has entries, it also clamps `levelMax` to that array's last index. Empty arrays are skipped, so a half-configured component in the editor does not snap the value to -1. I chose clamping over deriving `levelMax` from the array lengths. Deriving it would change the threshold for any scene whose arrays are longer than five entries, and the default must keep today's behaviour. `lis_SpriteLevel` is indexed by `level` itself, not by `levelMax`, so I leave it alone.

I considered not dimming the columns and only replacing their text. The placeholder would then be drawn in whatever colour was left over, possibly the "choose" colour, which defeats the purpose. I also considered hiding the two objects. But `textDamageUpNumber` and `textSpeedFireNumberUp` are never toggled elsewhere, so hiding them would mean re-showing them in the lower branch. A text and colour change is smaller and matches how the upgrade entry is already handled.

Here is an example. Take a normal unit at level 4 whose array holds 0.3 at index 4, with `damageUp` 12. Today the menu shows "0.3s" and "0.3s", the damage-up label shows "12", and both up labels keep their previous colours. With the new lines and default settings it shows "0.3s" and "-", the damage-up label reads "-", and both up labels are dimmed. Upgrade still reads "Level Max". Now take the same unit at level 2 with enough money and no hellfire. Both before and after, it shows the entries at indices 2 and 3, the damage-up value, and highlighted up columns. The lower branch is unchanged apart from its comment.

The file header describes where the delays come from. I extend it with one sentence about the placeholder at `levelMax`. Callers are not affected. `ParentFireCreacker` still calls with the same arguments and still compares clicked objects against `textUpgrade` and the target labels. The existing tests only check target label colours, which this does not touch.

A test should call the method at level 4 with default settings. It should assert that both next-level labels read "-" and carry `colorText`, and that `textUpgrade` reads "Level Max". A second test should call it at level 3 and check that the next label still shows the index 4 delay with "s". A third should show the leftover case: call an affordable level 3 unit first, then a level 4 unit, and assert that the up columns end up dimmed.

@@ -6,7 +6,8 @@
  * delays from one of two per-level arrays, and finishes by calling OnOffMenuButton(1). The open
  * and close slides share one coroutine handle, so starting a slide stops the one in progress.
  * Start must run before ParameterFireCracker, because it records the base width of the hellfire
- * bar.
+ * bar. At levelMax and above the next-level columns show textNoNextLevel instead of values and
+ * are dimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,20 @@
 	private float[]	timeDelayTurnGunEachLevelRocket;
 	#endregion
 
+	#region Level Max
+	/// <summary>
+	/// Highest level a firing unit can reach. At this level and above the menu shows no next
+	/// level: the upgrade entry reads textLevelMax and both next-level columns read
+	/// textNoNextLevel. It must be a valid index into both delay arrays; OnValidate keeps it so.
+	/// </summary>
+	[SerializeField]
+	private int levelMax = 4;
+	[SerializeField]
+	private string textLevelMax = "Level Max";
+	[SerializeField]
+	private string textNoNextLevel = "-";
+	#endregion
+
 	[SerializeField]
 	private GameObject obj_ScaleHellfire;
 	/// <summary>
@@ -121,6 +136,20 @@
 
 	}
 
+	void OnValidate(){
+		// Keeps levelMax usable as an index into both delay arrays, so level + 1 below levelMax
+		// never reads past their ends. Empty arrays are skipped while they are being set up.
+		if (levelMax < 0) {
+			levelMax = 0;
+		}
+		if (timeDelayTurnGunEachLevelNormal != null && timeDelayTurnGunEachLevelNormal.Length > 0) {
+			levelMax = Mathf.Min (levelMax, timeDelayTurnGunEachLevelNormal.Length - 1);
+		}
+		if (timeDelayTurnGunEachLevelRocket != null && timeDelayTurnGunEachLevelRocket.Length > 0) {
+			levelMax = Mathf.Min (levelMax, timeDelayTurnGunEachLevelRocket.Length - 1);
+		}
+	}
+
 	public Camera cameraButton;
 	public Camera cameraZoomMove;
 
@@ -138,22 +167,24 @@
 		textPriseSell.text = "Sell " + pSell + "$";
 		textUpgrade.text = "Up Level " + mUpgrate + "$";
 		textHellFire.text = textHellfire + " " + pHellFire + "%";
-		// These defaults remain when nFireCracker matches neither known name, so both delay labels
-		// then read 0.05s.
+		// These defaults remain when nFireCracker matches neither known name, so below levelMax
+		// both delay labels then read 0.05s.
 		float speedFireLevel = 0.05f;
 		float speedFireLevelNext = 0.05f; 
-		// From level 4 upward there is no next level, so the current and next delays show the same
-		// array entry.
-		if (level >= 4) {
-			textUpgrade.text = "Level Max";
+		// From levelMax upward there is no next level: the upgrade entry and both next-level
+		// columns are dimmed, and the next-level columns read textNoNextLevel instead of repeating
+		// the current values.
+		bool isLevelMax = level >= levelMax;
+		if (isLevelMax) {
+			textUpgrade.text = textLevelMax;
 			PateColorTextNormal (textUpgrade);
+			PateColorTextNormal (textDamageUpNumber);
+			PateColorTextNormal (textSpeedFireNumberUp);
 
 			if (nFireCracker.Equals (nameFireCracker.nameFireNormal)) {
 				speedFireLevel = timeDelayTurnGunEachLevelNormal [level];
-				speedFireLevelNext = timeDelayTurnGunEachLevelNormal [level];
 			} else if (nFireCracker.Equals (nameFireCracker.nameFireRocket)) {
 				speedFireLevel = timeDelayTurnGunEachLevelRocket [level];
-				speedFireLevelNext = timeDelayTurnGunEachLevelRocket [level];
 			}
 
 		} else {
@@ -191,8 +222,8 @@
 
 			if (nFireCracker.Equals (nameFireCracker.nameFireNormal)) {
 				speedFireLevel = timeDelayTurnGunEachLevelNormal [level];
-				// This branch runs only when level is below 4, so level + 1 reaches at most index
-				// 4.
+				// This branch runs only when level is below levelMax, so level + 1 reaches at most
+				// index levelMax, which OnValidate keeps inside both arrays.
 				speedFireLevelNext = timeDelayTurnGunEachLevelNormal [level + 1];
 
 			} else if (nFireCracker.Equals (nameFireCracker.nameFireRocket)) {
@@ -247,12 +278,19 @@
 		}
 			
 		textSpeedFireNumber.text = "" + speedFireLevel + "s";
-		textSpeedFireNumberUp.text = "" + speedFireLevelNext + "s";
 		#region giá trọ Text
 		// Rounds to two decimals: 12.3456 becomes 1234.56, then 1235, then 12.35.
 		textDamageNumber.text = "" + Mathf.Round(damage*100f)/100f;
-		textDamageUpNumber.text = "" + damageUp;
 		#endregion
+		// At levelMax there is no next level to preview, so both next-level columns show the
+		// placeholder instead of a repeated delay and a meaningless damage gain.
+		if (isLevelMax) {
+			textSpeedFireNumberUp.text = textNoNextLevel;
+			textDamageUpNumber.text = textNoNextLevel;
+		} else {
+			textSpeedFireNumberUp.text = "" + speedFireLevelNext + "s";
+			textDamageUpNumber.text = "" + damageUp;
+		}
 		// pHellFire is an int, so this test passes at 100 or more; the icon and highlight appear
 		// only while hellfire is not already active.
 		if (pHellFire > 99.9f) {
